The browser session context waits for each page to load but keeps no record of how long that wait took or how it ended. Once the wait returns, the only trace is the integer result, which callers handle immediately. The time spent waiting is lost, both per item and for the whole session. The engine therefore cannot show load times in status updates or statistics, or tell slow loads apart from quick ones. The context should keep the duration and outcome of the latest load wait, plus the running total for the session. The wait's results and messages should stay as they are.

WaitForLoadComplete reads the start time from DateTime.Now. It then loops while none of NavigationCompleted, PageRendered or ReportRendered is set. On each pass it asks CheckCancel, compares the elapsed wall-clock milliseconds with maxTimeoutMs, blocks on NavigationCompletedEvent for intervalMs and pumps DoEvents. It returns 2 on cancel and sets RenderStatus to Canceled. It returns 1 on timeout, with CommunicationError and "The page did not load in time". It returns 0 once a flag is up, after resetting the event. The measured span lives only in the local start variable and is thrown away at every return. A caller that wants to report how long loading took would have to time the call itself, and every caller would repeat that. The context already exists to hold per-session state that several parts of the engine read, so it is the natural home for the figure.

I want three readable values. The first is the duration of the last wait. The second is the code that wait returned, so a reader can tell a slow successful load from a timeout without keeping the return value around. The third is a session-wide total that adds up every wait. The first two belong to the current item, so Reset should clear them, next to the other per-item outcome fields. LastLoadResult goes back to -1, meaning no wait has finished since the reset, and LastLoadDuration goes back to zero. The total deliberately survives Reset. That mirrors how the navigation flags survive it, and the Reset summary should then say which timing it clears and which it keeps. All three get private setters. Only the wait writes them, and the engine only reads them, so there is no reason to let callers overwrite the record.

For the clock I switch the loop from DateTime.Now to a Stopwatch. Wall-clock time can jump when the system clock is adjusted, and a daylight-saving change can move DateTime.Now by an hour. That would make both the timeout and the reported duration wrong. If I only added a Stopwatch for the duration and kept DateTime.Now for the timeout, the two could disagree about the same wait. One monotonic clock for both keeps them consistent. The comparison becomes watch.ElapsedMilliseconds > maxTimeoutMs. ElapsedMilliseconds is a whole number, so the timeout can fire up to a fraction of a millisecond later than with TotalMilliseconds. That is well below the granularity of the intervalMs polling, and the condition is still a strict greater-than on the same limit.

Recording happens in one private helper that every exit of the wait goes through. It stops the watch, stores the elapsed time and the result, adds the elapsed time to the total, and hands the result back. Routing all three returns through it means no path can forget to record, and each return site stays a single line. The values returned, the RenderStatus and RenderMessage assignments, the Response.Canceled marking and the final NavigationCompletedEvent.Reset all stay exactly where and how they are today. Callers that only look at the integer see no difference.

The first example uses an intervalMs of 200 and a maxTimeoutMs of 30000, with the page reporting itself rendered after roughly 1.2 seconds. Today the call returns 0 and nothing remains. With the change it still returns 0. LastLoadDuration then holds about 1.2 seconds, LastLoadResult is 0, and TotalLoadDuration has grown by the same amount. The second example uses the same limits on a page that never signals. Today it returns 1 once more than 30000 ms have passed, with CommunicationError and the timeout message. Afterwards it does the same. LastLoadResult becomes 1 and LastLoadDuration is a little over 30 seconds, at most about one interval past the limit because the check runs once per pass.

There is one edge case I want to be honest about in the docs. NavigationCompleted is not cleared by Reset. For items after the first, the loop condition is probably already false when the wait starts, so the call returns 0 almost at once. The recorded duration is then close to zero. What I record is the time spent in this wait, not the time the report takes to render. The render loop keeps polling after the wait, and that later time is not part of it. The property summary should say "wait" rather than promise a full page-load time.

Cancellation also counts toward the total. A canceled wait did consume session time, and LastLoadResult 2 makes it distinguishable. Reading the duration before any wait has run gives zero and -1. That is a clear "nothing yet" state rather than a stale value from an earlier item.

The change needs System.Diagnostics for Stopwatch. It adds the three properties after the existing event property and extends Reset and its summary. It swaps the start time for the watch, sends the three returns through the helper, and updates the WaitForLoadComplete summary to mention the recording. The engine can later put LastLoadDuration into its status messages or statistics, but that belongs in a separate step. Nothing here requires the engine to change.

A test should pin down the following. A wait that ends because PageRendered is set beforehand returns 0, with a small non-negative duration and LastLoadResult 0. A wait with CheckCancel returning true records 2 and still sets Response.Canceled. A wait with a short maxTimeoutMs and no flags records 1, with a duration at least that limit. Reset clears the per-item values but leaves TotalLoadDuration equal to the sum of the earlier waits.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using CefGlue.Offscreen;
 using DormeRia.PowerBI;
@@ -24,6 +25,15 @@
 		/// <summary>Set by every event that can end a wait.</summary>
 		public ManualResetEvent NavigationCompletedEvent { get; set; }
 
+		/// <summary>
+		/// How long the last WaitForLoadComplete call spent waiting (not the full render time of
+		/// the report), and the code it returned; -1 while no wait has finished since Reset.
+		/// </summary>
+		public TimeSpan LastLoadDuration { get; private set; }
+		public int LastLoadResult { get; private set; } = -1;
+		/// <summary>The sum of all load waits of this session. Reset leaves it, so it spans every item.</summary>
+		public TimeSpan TotalLoadDuration { get; private set; }
+
 		/// <summary>The browser's first navigation (about:blank, or the Power BI host) started / completed.</summary>
 		public volatile bool NavigationStarted;
 		public volatile bool NavigationCompleted;
@@ -34,9 +44,9 @@
 		public volatile PBIRenderItemResultStatus RenderStatus;
 
 		/// <summary>
-		/// Clears the outcome of the previous item before the next one loads. The navigation flags
-		/// stay: about:blank, whose load sets them, is loaded only into the browser's empty frame,
-		/// before its first item.
+		/// Clears the outcome of the previous item, including its load wait timing, before the next
+		/// one loads. The navigation flags stay: about:blank, whose load sets them, is loaded only
+		/// into the browser's empty frame, before its first item. TotalLoadDuration stays as well.
 		/// </summary>
 		public void Reset()
 		{
@@ -45,6 +55,8 @@
 			ReportError = false;
 			RenderMessage = null;
 			RenderStatus = PBIRenderItemResultStatus.Unknown;
+			LastLoadDuration = TimeSpan.Zero;
+			LastLoadResult = -1;
 			if (NavigationCompletedEvent != null && !NavigationCompletedEvent.SafeWaitHandle.IsClosed)
 				NavigationCompletedEvent.Reset();
 		}
@@ -53,11 +65,12 @@
 		/// Waits, pumping DoEvents every intervalMs, until the navigation has completed or the page
 		/// reports itself rendered. Returns 0 then; 1 after maxTimeoutMs (RenderStatus
 		/// CommunicationError); 2 when CheckCancel asks to stop (RenderStatus Canceled, the
-		/// response marked canceled).
+		/// response marked canceled). The time spent and the code returned are kept in
+		/// LastLoadDuration and LastLoadResult, and the time is added to TotalLoadDuration.
 		/// </summary>
 		public int WaitForLoadComplete(int intervalMs, int maxTimeoutMs)
 		{
-			var start = DateTime.Now;
+			var watch = Stopwatch.StartNew();
 			while (!NavigationCompleted && !PageRendered && !ReportRendered)
 			{
 				if (CheckCancel?.Invoke() == true)
@@ -65,14 +78,14 @@
 					RenderStatus = PBIRenderItemResultStatus.Canceled;
 					if (Response != null)
 						Response.Canceled = true;
-					return 2;
+					return FinishLoadWait(watch, 2);
 				}
 
-				if ((DateTime.Now - start).TotalMilliseconds > maxTimeoutMs)
+				if (watch.ElapsedMilliseconds > maxTimeoutMs)
 				{
 					RenderStatus = PBIRenderItemResultStatus.CommunicationError;
 					RenderMessage = "The page did not load in time";
-					return 1;
+					return FinishLoadWait(watch, 1);
 				}
 
 				NavigationCompletedEvent.WaitOne(intervalMs);
@@ -81,7 +94,17 @@
 
 			// The wake-up is used up here, so the render loop's waits poll again until a new event.
 			NavigationCompletedEvent.Reset();
-			return 0;
+			return FinishLoadWait(watch, 0);
+		}
+
+		/// <summary>Records the duration and outcome of a load wait and passes the result through.</summary>
+		private int FinishLoadWait(Stopwatch watch, int result)
+		{
+			watch.Stop();
+			LastLoadDuration = watch.Elapsed;
+			LastLoadResult = result;
+			TotalLoadDuration += watch.Elapsed;
+			return result;
 		}
 	}
 }
